PasswordField accepts every password graded Ok or better, and a parent page has no way to ask for more. A page that sets up a sensitive account may want at least High, yet the field reports Ok as valid. Let the parent choose the lowest grade that counts as valid, in both simple and full mode. A password below that grade must be reported as invalid and look like an error: simple mode shows the generic password error, and full mode never shows a full bar. Pages that choose nothing must keep today's behaviour.

The field asks the injected validator for a PasswordStrength and turns that grade into a plain yes or no. In simple mode the last group of cases, which ends with Perfect, clears the feedback, sets the success colour and makes the result valid without any further question. In full mode the comment above the switch says the same thing by example: Good gets 66.67% and a warning colour yet counts as valid. The line between acceptable and not is therefore fixed inside the component.

A parent cannot work around this from outside. What it receives through IsValidChanged is a bool, and by then the grade is gone. A page wanting a stricter rule would have to run the validator again itself, and the field would still show an approving state beside a password the page refuses. Since the field owns both the verdict and the feedback, the threshold belongs here, as a parameter next to SimpleIsCoolMode.

I choose a PasswordStrength value for that parameter rather than a bool such as "require strong". The grades already exist, the validator already speaks in them, and a bool would only move the fixed line to another fixed place. I also prefer not to push the threshold into the validator: it is injected, probably shared with other consumers, and its job is to grade a password, not to know which page is asking.

Comparing two grades needs an order. Comparing the enum values numerically would be shorter, but it would tie the rule to how PasswordStrength happens to be declared elsewhere, and nothing in this component relies on that today. I would rather spell the order out in a small ranking: Ok is 1, Good 2, High 3, Best 4 and Perfect 5, with everything else at 0. The price is one more place to touch when a new acceptable grade appears, so the comment that already warns about new enum members should mention it.

The default has to be Ok. The account setup page and the reset password page both open a PasswordField, and neither should behave differently until it opts in. With Ok as the minimum, every grade in the accepted group ranks at 1 or more, so the comparison always passes and the verdict, colour and text come out as they do now. If someone passes a minimum such as TooShort or NoUpper, it ranks 0. That does not loosen anything, because the comparison is only reached by grades that are acceptable already; such a minimum acts just like Ok.

In simple mode, take a password graded Good while the page asks for High. Under the present lines the feedback becomes empty, the colour is FontColor.Success and the result is true. Under the new lines Good ranks 2 against 3, so the result is false, the colour is FontColor.Error and the text is Resource.GenericSetPasswordError. I reuse that text because it already serves TooShort. The localized description of an acceptable grade would probably read like praise, which is a strange thing to print in red with no bar beside it.

Full mode is different, since the description there is set from the result before the switch and describes the grade itself. I keep it, and let the colour and the verdict carry the refusal. For Good against High, the present result is true with a warning colour at 66.67%; the new result is false with an error colour, still at 66.67%. The bar keeps showing how far the password has come, while the red says it is not far enough.

The awkward case is Best when Perfect is required. The top group ends with the success colour and a valid result, and merely turning the verdict to false would leave the field looking finished while the form stays blocked. So in full mode a refused grade also has its percentage held at no more than 200d / 3. Doing this once after the switch, instead of inside each group of cases, keeps the existing mapping readable and covers both accepted groups with one rule. It must come before IsValidChanged is invoked, so the parent hears the final verdict.

One limit remains. The minimum is read when a validator runs, so a parent that changes it while a password is already typed sees the new verdict only at the next validation. I accept that, because re-running validation on every parameter update would raise IsValidChanged at moments when it is silent now.

Tests should pin the default first: with no minimum given, each grade from Ok to Perfect is valid in both modes. Then, with High as the minimum, Good is invalid and High itself is valid, which fixes the boundary as inclusive. Best against Perfect should give an error colour and a bar at two thirds in full mode, and the generic error in simple mode. A minimum of NoUpper should still refuse a password graded NoUpper.

@@ -6,8 +6,8 @@
  * handed to the input as its Validation function. Both validators map the PasswordStrength result
  * onto shared fields for colour and feedback text, and the full one also sets a percentage;
  * BuildRenderTree reads these fields on the next render. Full mode shows a progress bar and the
- * localized description of each result, while simple mode shows only a hint or an error and treats
- * every result from Ok upward as valid.
+ * localized description of each result, while simple mode shows only a hint or an error. In both
+ * modes a result is valid from MinimumStrength upward, which is Ok unless the parent asks for more.
  */
 using BriroBex.Portable.Common.Utils;
 using Microsoft.AspNetCore.Components;
@@ -74,6 +74,13 @@
     /// </summary>
     [Parameter]
     public bool SimpleIsCoolMode { get; set; } = true;
+
+    /// <summary>
+    /// Lowest result that counts as valid, in both modes. The default, Ok, accepts every acceptable
+    /// result; a value below Ok has the same effect, since results below Ok are never valid.
+    /// </summary>
+    [Parameter]
+    public PasswordStrength MinimumStrength { get; set; } = PasswordStrength.Ok;
 
     private InputType PasswordInputType =>
         _passwordIsVisible ? InputType.Text : InputType.Password;
@@ -179,7 +186,7 @@
         _strengthFeedback = result.GetLocalizedDescription();
         bool isValid = false;
         // Example: NoNumber gives 33.33% with an error colour and is invalid, while Good gives
-        // 66.67% with a warning colour yet counts as valid.
+        // 66.67% with a warning colour yet counts as valid, unless MinimumStrength is above Good.
         switch (result)
         {
             case PasswordStrength.Invalid:
@@ -208,21 +215,53 @@
                 isValid = true;
                 break;
             // Any PasswordStrength value not listed throws, so a new enum member needs a case here
-            // and in SimpleValidate.
+            // and in SimpleValidate, and a rank in GetStrengthRank if it can be valid.
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+        // An acceptable password can still be too weak for this parent. It then shows as an error,
+        // and the bar is capped so that it never looks complete.
+        if (isValid && !MeetsMinimumStrength(result))
+        {
+            _strengthAsPercent = Math.Min(_strengthAsPercent, 200d / 3);
+            _strengthColor = FontColor.Error;
+            isValid = false;
         }
         // The parent is notified on every run, not only when validity changes.
         IsValidChanged.InvokeAsync(isValid);
         return isValid;
     }
 
+    /// <summary>
+    /// Only meant for results from Ok upward; the validators reject the others on their own.
+    /// </summary>
+    private bool MeetsMinimumStrength(PasswordStrength result)
+    {
+        return GetStrengthRank(result) >= GetStrengthRank(MinimumStrength);
+    }
+
+    /// <summary>
+    /// Orders the acceptable results explicitly, so the comparison does not depend on the numeric
+    /// values of the enum. Everything below Ok ranks 0.
+    /// </summary>
+    private static int GetStrengthRank(PasswordStrength strength) =>
+        strength switch
+        {
+            PasswordStrength.Ok => 1,
+            PasswordStrength.Good => 2,
+            PasswordStrength.High => 3,
+            PasswordStrength.Best => 4,
+            PasswordStrength.Perfect => 5,
+            _ => 0,
+        };
+
     private bool SimpleValidate(string password)
     {
         PasswordStrength result = PasswordValidator.Validate(password);
         bool isValid = false;
 
-        // Unlike Validate, this uses a generic hint for Invalid and a generic error for TooShort.
+        // Unlike Validate, this uses a generic hint for Invalid and a generic error for TooShort
+        // and for an acceptable result below MinimumStrength.
         // It shows the localized description only for a missing character class, and the text is
         // empty once the password is valid.
         switch (result)
@@ -247,9 +286,9 @@
             case PasswordStrength.High:
             case PasswordStrength.Best:
             case PasswordStrength.Perfect:
-                _strengthFeedback = string.Empty;
-                _strengthColor = FontColor.Success;
-                isValid = true;
+                isValid = MeetsMinimumStrength(result);
+                _strengthFeedback = isValid ? string.Empty : Resource.GenericSetPasswordError;
+                _strengthColor = isValid ? FontColor.Success : FontColor.Error;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
